An access group can carry the same command id as both allowed and forbidden, and nothing in the group reveals it. Consumers of imported data need a way to learn which command ids contradict each other, so they can report or resolve them instead of silently trusting one list.

AllowedCommands and ForbiddenCommands are two independent read-only collections, and neither knows about the other. The reader fills each one from its own element, so a source that names a command in both probably passes straight through. If the allowed ids are 10, 20, 20, 30 and the forbidden ids are 40, 20, a consumer today sees exactly those two collections. Code that looks only at the first treats 20 as permitted, code that looks only at the second treats it as denied, and neither has a hint that the data disagrees with itself.

I want the group to answer the question without deciding it. Dropping the id from one list would bake in a precedence rule that nothing here states, and throwing would turn data that loads today into a failure. So I add a public FindConflictingCommands that returns the ids present in both lists and leaves both collections as they are. For the example it gives a single 20. With allowed 10 and an empty forbidden list it gives an empty collection, never null.

Intersect fits well: it yields each common id once, in the order of the allowed list, so repeated ids do not produce repeated conflicts. The lists can still grow after construction, so the result has to be computed on each call; a value stored in the constructor would always be empty. That makes it a snapshot, unlike the live collections beside it, which is why I make it a method and say so in both comments. The Find prefix also keeps it apart from the internal Get methods, which hand out the backing lists.

A test should pin the example above, the no-overlap case, and a second call after another shared id is added, with the first result unchanged. One caveat: the reader also passes its "Links" element to GetAllowedCommands, so a link id that equals a forbidden command id would be reported as a conflict. That belongs to the reader and needs its own look.

@@ -5,8 +5,11 @@
  * change through. Code in the assembly fills the lists through the internal Get methods. Those
  * methods hand back the same List instance, so additions appear at once in the matching public
  * collection.
+ * Nothing stops one command id from landing in both command lists. FindConflictingCommands
+ * reports such ids as a snapshot and leaves the lists, and the choice between them, alone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using SelroLia.DOCs.Model.Structure;
 
@@ -43,6 +46,21 @@
 
         public System.Collections.ObjectModel.ReadOnlyCollection<int> ForbiddenCommands { get; }
 
+        /// <summary>
+        /// Returns the command ids that are both allowed and forbidden, each once, in the order of
+        /// <see cref="AllowedCommands"/>; empty if the two lists do not contradict each other.
+        /// </summary>
+        /// <remarks>
+        /// The result is computed on every call and does not follow later additions to the lists.
+        /// </remarks>
+        public System.Collections.ObjectModel.ReadOnlyCollection<int> FindConflictingCommands()
+        {
+            return _allowedCommands
+                .Intersect(_forbiddenCommands)
+                .ToList()
+                .AsReadOnly();
+        }
+
         public System.Collections.ObjectModel.ReadOnlyCollection<int> References { get; }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<int> Objects { get; }
